The collector employee contract spells out every property twice: a private field, then a get and set pair that only pass the value through. With ten properties, the few facts worth knowing are buried. The explanatory summaries also sit on the private fields, so anyone using a property never sees them in editor help.

Please cut the repetition so that each property is stated once and each summary documents the property it talks about. Property names, types, accessibility and the serialized contract must stay as they are, and the comments must remain accurate.

SetCollectoremployeeObject is a pure carrier. Each of its ten properties has a private field in front of it, a set accessor that assigns the field and a get accessor that returns it. I find no conversion, range check, notification or lazy value in any of them. The header comment says as much: everything is stored and returned with no checks. So the fields and accessor bodies add no behaviour; they are the same pattern repeated ten times with different names.

The repetition has a cost beyond length. To be sure that a property is plain, a reader has to compare three names: the field, the one in the setter and the one in the getter. A slip between _companyId and _employeeCompanyID, or between _state and _userState, would be easy to make, and it could even compile where the types allow an implicit conversion. I see no such slip today, but the shape invites one whenever a member is copied to make another.

The second problem is where the documentation sits. A summary comment belongs to the declaration that follows it, and here that is always a private field. The remark that CompanyId is Int64 while EmployeeCompanyID is Int32 is attached to _companyId, which no caller can touch. Someone hovering over CompanyId in an editor gets nothing, although that is exactly the person who needs the warning.

Auto-implemented properties answer both points. Each member becomes its DataMember attribute and one line with a public getter and setter. Once the private field is gone, the summary above it lands directly on the attributed property, so the text reaches its audience without being moved. I could instead keep the fields and move each summary down a line, but that leaves all of the duplication. A shared helper for getting and setting would be worse, because it adds machinery to a class that has no logic to share.

The thing to protect is the serialized form. The class is marked DataContract, so DataContractSerializer takes the members that carry DataMember, and here those are the properties, never the fields. Member names come from the property names, since no attribute sets a Name, and no attribute sets an Order either. I keep every attribute, name and type, so the element names and their sequence do not move. The spelling of names such as Collectorname and ZDStr has to stay for the same reason, however uneven the casing looks.

Deserialization is safe as well. DataContractSerializer creates the object without running its constructor, which would matter if I were introducing initial values. I am not: the present fields have no initializers and the new properties have none, so a member missing from the input is null both before and after. Both accessors stay public, which keeps the serializer and ordinary callers working in the same way.

Take a selection by code list. With CollectorCodeStr set to "12,15" and Collectorcode left alone, the present lines put the text in _collectorCodeStr, return "12,15" from the getter and give null for Collectorcode. The new lines give the same "12,15" and the same null, because each property still has storage of its own. Likewise a CompanyId of 3000000000 comes back as 3000000000, while EmployeeCompanyID remains an Int32 that could not hold it. A State of -1 is still kept as -1.

Callers need nothing. The employee screen creates the object and assigns EmployeeCompanyID, UserState, CollectorCodeStr and others through the public setters, and the service reads them back through the getters to build its filters. Assigning an int to the nullable Int64 Collectorcode still relies on the same implicit conversion, as the property type is unchanged. The one thing that could notice is code that looks up the private fields by name through reflection, perhaps in D_ObjectBase. That is unlikely for a contract type, but the base class deserves a quick look before this goes in.

Two comments need care. The header speaks of each property having its own backing field, which no longer matches what a reader finds in the source, so it should simply say that a property keeps and returns what it is given. The summary on Collectorcode calls the two code members separate fields; I want it to say that they are held separately, which keeps the warning that setting one does not update the other. The remaining summaries speak about types and values and stay true word for word.

For a test, I would pin down the contract rather than the accessors. Serialize an instance with a distinct value in every property, read it back and compare all ten, which would also expose two members sharing storage. A second case with nothing set should come back with every property null. Comparing the XML for the populated instance against text captured from the present class would confirm that names and order hold. All ten properties should change together, since a mixture of styles would make readers look for a difference that does not exist.

@@ -1,7 +1,7 @@
 /*
  * Holds one collector employee record for exchange through DataContractSerializer. It carries the
  * collector code in numeric and text forms, company links, two state values and a further string.
- * Every property stores into and returns its own backing field with no checks.
+ * Every property keeps the value it is given and returns it with no checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,93 +10,44 @@
     [DataContract]
     public class SetCollectoremployeeObject: Common.DataType.Base.D_ObjectBase
     {
-        private System.Nullable<System.Int64> _id;
         [DataMember]
-        public System.Nullable<System.Int64> Id {
-            set { _id = value; }
-            get { return _id; }
-        }
+        public System.Nullable<System.Int64> Id { get; set; }
         /// <summary>
-        /// Collectorcode and CollectorCodeStr are separate fields, so a value set in one is not
+        /// Collectorcode and CollectorCodeStr are held separately, so a value set in one is not
         /// reflected in the other.
         /// </summary>
-        private System.Nullable<System.Int64> _collectorcode;
         [DataMember]
-        public System.Nullable<System.Int64> Collectorcode 
-        {
-            set { _collectorcode = value; }
-            get { return _collectorcode; }
-        }
-        private string _collectorCodeStr;
+        public System.Nullable<System.Int64> Collectorcode { get; set; }
         [DataMember]
-        public string CollectorCodeStr
-        {
-            set { _collectorCodeStr = value; }
-            get { return _collectorCodeStr; }
-        }
-        private System.String _collectorname;
+        public string CollectorCodeStr { get; set; }
         [DataMember]
-        public System.String Collectorname 
-        {
-            set { _collectorname = value; }
-            get { return _collectorname; }
-        }
+        public System.String Collectorname { get; set; }
         /// <summary>
         /// This is a DataMember like the others, so whatever string it holds is written into the
         /// serialized contract.
         /// </summary>
-        private System.String _collectorpassword;
         [DataMember]
-        public System.String Collectorpassword 
-        {
-            set { _collectorpassword = value; }
-            get { return _collectorpassword; }
-        }
+        public System.String Collectorpassword { get; set; }
         /// <summary>
         /// CompanyId is Int64 while EmployeeCompanyID is Int32, and nothing here converts between
         /// them. A value above Int32.MaxValue fits only in CompanyId.
         /// </summary>
-        private System.Nullable<System.Int64> _companyId;
         [DataMember]
-        public System.Nullable<System.Int64> CompanyId 
-        {
-            set { _companyId = value; }
-            get { return _companyId; }
-        }
+        public System.Nullable<System.Int64> CompanyId { get; set; }
         /// <summary>
         /// State is Int64 and UserState is Int32, both nullable, with no range check, so negative
         /// or unknown codes are kept.
         /// </summary>
-        private System.Nullable<System.Int64> _state;
         [DataMember]
-        public System.Nullable<System.Int64> State 
-        {
-            set { _state = value; }
-            get { return _state; }
-        }
-        private System.Nullable<System.Int32> _employeeCompanyID;
+        public System.Nullable<System.Int64> State { get; set; }
         [DataMember]
-        public System.Nullable<System.Int32> EmployeeCompanyID
-        {
-            set { _employeeCompanyID = value; }
-            get { return _employeeCompanyID; }
-        }
-        private System.Nullable<System.Int32> _userState;
+        public System.Nullable<System.Int32> EmployeeCompanyID { get; set; }
         [DataMember]
-        public System.Nullable<System.Int32> UserState 
-        {
-            set { _userState = value; }
-            get { return _userState; }
-        }
+        public System.Nullable<System.Int32> UserState { get; set; }
         /// <summary>
         /// ZDStr is unchecked text that round-trips exactly as set.
         /// </summary>
-        private System.String _zDStr;
         [DataMember]
-        public System.String ZDStr 
-        {
-            set { _zDStr = value; }
-            get { return _zDStr; }
-        }
+        public System.String ZDStr { get; set; }
     }
 }
